The four container branches in the JsonLite writer each repeat the same loop scaffolding. That scaffolding is the opening bracket, the 1000-element cap, the length check, the comma before every element but the first, and the closing bracket. Three of them also repeat the quoted-key-and-colon step. Any change to the limits or separators must be made four times, and the copies already differ in small ways. I want that logic to live in one place, with the output staying exactly the same for every input. That includes the pair branch still not guarding its values.

Today `Write` handles containers in four branches inside one `try`: non-generic dictionaries, string-keyed pair sequences, other enumerables, and plain objects read through `PropertiesOf`. All four share a counter `n` declared once before the branches. Each appends an opening bracket, loops, tests `n++ >= MaxElements` and `sb.Length > max` to break, appends a comma when `n > 1`, writes the element, and appends the closing bracket. The dictionary branch spreads the two break tests over two lines with long comments. The object branch folds them into one `||`. The pair and item branches repeat the two-line form without comments. Quote-then-colon for keys appears three times.

This is not a bug, but it invites one. The element cap, the length cutoff and the separator rule make up the whole contract of a container in this format, and that contract now has four copies. Someone who changes the cap semantics, or adds a space after commas, can easily miss a branch. The explanatory comments about the 1001st entry and the comma placement sit in only one branch, so the other three look like they behave differently when they do not.

I plan to pull the loop into a single generic helper. It takes the builder, the opening and closing characters, an `IEnumerable<T>` of entries, the length limit, and an `Action<T>` that writes one entry. It owns the counter, the combined break test, the comma and the two brackets. Each branch then shrinks to one call whose lambda does only what differs: the key, if any, and how the value is written. A small `Key` helper replaces the repeated quote-and-colon pair. The comments about the 1001st entry and comma placement move into the helper, where they now describe all four container kinds.

The combined test `n++ >= MaxElements || sb.Length > max` behaves exactly like the two separate tests. If the first operand is true, `n` has still been incremented and the loop breaks. If it is false, the length is checked next. Either way the loop exits on the same entry as before, and the comma rule `n > 1` sees the same `n`.

The dictionary branch needs care. The obvious shortcut is `dict.Cast<DictionaryEntry>()`, but that enumerates through `IEnumerable.GetEnumerator`. For a generic `Dictionary<K,V>` that enumerator yields `KeyValuePair<K,V>` boxes, not `DictionaryEntry`, so the cast would throw. The whole value would then degrade to "[unserializable]". The existing `foreach (DictionaryEntry en in dict)` binds to `IDictionary.GetEnumerator`, which yields entries correctly. I keep that binding with a tiny iterator that does exactly that `foreach` and yields each entry.

For the plain enumerable branch I use a similar adapter over the non-generic `IEnumerable`, not `Cast<object>`. `Cast` short-circuits when the source already implements `IEnumerable<object>`. It would then go through the generic enumerator, which is not guaranteed to produce the same sequence as the non-generic one the current `foreach` uses. The adapter also keeps the change free of a LINQ import.

The pair branch keeps its current behavior on purpose. Its values still go straight to `Write` without `Member`, so a throw there still reaches `Serialize` and turns the whole result into "[unserializable]". Wrapping it would be a separate behavior change, not a refactor, and the comment saying so stays in the lambda. The dictionary and property branches keep calling `Member` with `depth`, so the depth arithmetic does not change. `Member` still adds one, and the pair and item branches still pass `depth + 1` themselves.

Exception flow and the cycle stack are unchanged. The helper is called inside the same `try` whose `finally` pops `v`. An exception from enumeration, from the adapter iterators, or from an unguarded `Write` unwinds through the helper and through that `finally`, just as it does now. When the loop breaks early, the helper's `foreach` disposes the adapter iterator. The adapter's own `foreach` then disposes the underlying enumerator if it is disposable, which matches what the direct `foreach` does today.

The ordering inside each entry also stays the same. The dictionary key is converted with `Convert.ToString(en.Key, CultureInfo.InvariantCulture) ?? ""` only after the gate has let the entry through. For the 1001st entry the gate breaks first, so no key conversion runs for it, as now. The property getter still runs lazily through the `() => p.GetValue(v)` closure inside `Member`, so a throwing getter still becomes "[unserializable]" while its siblings continue.

Allocation changes slightly. Each container now allocates one lambda per branch call, plus an iterator object for the dictionary and item adapters. Per element nothing new is allocated beyond what exists today: the dictionary branch already builds a closure per entry for `Member`, and so does the object branch. For a capped, diagnostic serializer that is an acceptable cost for one loop instead of four.

Take a `List<int>` of 1500 numbers. Today the item branch writes "[0,1,...,999]": the 1001st iteration sees `n` equal to 1000, so `n++ >= MaxElements` breaks. The helper applies the identical test and produces the identical string. For a `Dictionary<string,int>` holding a→1 and b→2, today's output is {"a":1,"b":2}. With the helper the dictionary adapter yields two `DictionaryEntry` values, the lambda writes "a" and ":" through `Key` and then 1 through `Member`, and the helper puts the comma before the second entry. The result is again {"a":1,"b":2}.

Other paths stay the same too. An anonymous object `new { X = 1, Y = "z" }` goes through the object branch as {"X":1,"Y":"z"} both before and after. An empty list still yields "[]", because the helper appends both brackets even when the loop body never runs. A truncated container still gets its closing bracket, since the helper appends it after the loop whatever caused the break. That keeps the existing promise in `Write`'s opening comment that callers still append their closing brackets.

Nothing outside the class should notice. `Serialize` and `PropertiesOf` keep their signatures, and the attribute sink's calls with a limit of 8256 and its direct use of `PropertiesOf` keep working unchanged. The new members are private. Tests should pin down the element cap at exactly 1000 for lists, dictionaries and pair sequences, and the dictionary output for a generic `Dictionary<K,V>`, the case the naive `Cast` would break. They should also check that a throwing pair value still makes the whole result "[unserializable]" while a throwing property yields only a marker for that property, and that the closing bracket survives length truncation before the final cut in `Serialize`.

@@ -75,73 +75,69 @@
         // path.
         try
         {
-            int n = 0;
             if (v is IDictionary dict)
-            {
-                sb.Append('{');
-                foreach (DictionaryEntry en in dict)
+                WriteEntries(sb, '{', '}', DictionaryEntries(dict), max, en =>
                 {
-                    // The check runs before the increment takes effect, so at most 1000 entries
-                    // are written and the loop stops at the 1001st.
-                    if (n++ >= MaxElements) break;
-                    if (sb.Length > max) break;
-                    // n is already incremented here, so the comma goes before every entry except
-                    // the first.
-                    if (n > 1) sb.Append(',');
                     // Keys of any type are converted with the invariant culture, and a null
                     // conversion gives an empty key. Keys whose string forms collide are both
                     // written.
-                    Quote(sb, Convert.ToString(en.Key, CultureInfo.InvariantCulture) ?? "");
-                    sb.Append(':');
+                    Key(sb, Convert.ToString(en.Key, CultureInfo.InvariantCulture) ?? "");
                     Member(sb, () => en.Value, depth, stack, max);
-                }
-                sb.Append('}');
-            }
+                });
             else if (v is IEnumerable<KeyValuePair<string, object?>> pairs)
-            {
-                sb.Append('{');
-                foreach (var kv in pairs)
+                WriteEntries(sb, '{', '}', pairs, max, kv =>
                 {
-                    if (n++ >= MaxElements) break;
-                    if (sb.Length > max) break;
-                    if (n > 1) sb.Append(',');
-                    Quote(sb, kv.Key ?? "");
-                    sb.Append(':');
+                    Key(sb, kv.Key ?? "");
                     // Pair values go straight to Write without the Member guard, so a throw here
                     // reaches Serialize.
                     Write(sb, kv.Value, depth + 1, stack, max);
-                }
-                sb.Append('}');
-            }
+                });
             else if (v is IEnumerable items)
-            {
-                sb.Append('[');
-                foreach (var x in items)
-                {
-                    if (n++ >= MaxElements) break;
-                    if (sb.Length > max) break;
-                    if (n > 1) sb.Append(',');
-                    Write(sb, x, depth + 1, stack, max);
-                }
-                sb.Append(']');
-            }
+                WriteEntries(sb, '[', ']', Elements(items), max, x => Write(sb, x, depth + 1, stack, max));
             else
-            {
-                sb.Append('{');
                 // Objects that are not enumerable are written as their properties, in the order
                 // PropertiesOf returns them.
-                foreach (var p in PropertiesOf(v.GetType()))
+                WriteEntries(sb, '{', '}', PropertiesOf(v.GetType()), max, p =>
                 {
-                    if (n++ >= MaxElements || sb.Length > max) break;
-                    if (n > 1) sb.Append(',');
-                    Quote(sb, p.Name);
-                    sb.Append(':');
+                    Key(sb, p.Name);
                     Member(sb, () => p.GetValue(v), depth, stack, max);
-                }
-                sb.Append('}');
-            }
+                });
         }
         finally { stack.RemoveAt(stack.Count - 1); }
+    }
+
+    /// <summary>
+    /// Writes one container: the opening character, the entries separated by commas, and the
+    /// closing character. The closing character is appended even when the loop stops early.
+    /// </summary>
+    private static void WriteEntries<T>(StringBuilder sb, char open, char close, IEnumerable<T> entries, int max, Action<T> writeEntry)
+    {
+        int n = 0;
+        sb.Append(open);
+        foreach (var e in entries)
+        {
+            // The check runs before the increment takes effect, so at most 1000 entries are
+            // written and the loop stops at the 1001st, or earlier once the length passes max.
+            if (n++ >= MaxElements || sb.Length > max) break;
+            // n is already incremented here, so the comma goes before every entry except the
+            // first.
+            if (n > 1) sb.Append(',');
+            writeEntry(e);
+        }
+        sb.Append(close);
+    }
+
+    // Enumerates through IDictionary's own enumerator, whose items are DictionaryEntry values even
+    // for generic dictionaries; the plain IEnumerable enumerator may yield other pair types.
+    private static IEnumerable<DictionaryEntry> DictionaryEntries(IDictionary dict)
+    {
+        foreach (DictionaryEntry en in dict) yield return en;
+    }
+
+    // Enumerates through the non-generic enumerator, as a direct foreach over IEnumerable does.
+    private static IEnumerable<object?> Elements(IEnumerable items)
+    {
+        foreach (var x in items) yield return x;
     }
 
     private static void Member(StringBuilder sb, Func<object?> get, int depth, List<object> stack, int max)
@@ -152,6 +148,12 @@
         // caller's behalf.
         try { x = get(); } catch { sb.Append("\"[unserializable]\""); return; }
         Write(sb, x, depth + 1, stack, max);
+    }
+
+    private static void Key(StringBuilder sb, string key)
+    {
+        Quote(sb, key);
+        sb.Append(':');
     }
 
     private static void Quote(StringBuilder sb, string s)
